The two health fades in the pet mood manager are nearly identical copies. One fades the sick shader factor down when the pet recovers, the other fades it up when it falls ill. On top of that, the "_SickFactor" property name and the loop that writes it to every affected renderer appear three times. Any change to how the sick look is applied, such as a new property name or a different fade speed, has to be made in several places that can easily drift apart. Fold this into one shared path. Visible behaviour, timings and stop conditions must stay exactly as they are.

Today the manager writes the "_SickFactor" shader float in three places. InitializeHealthState snaps it to 1 or 0 at start-up. OnStartBeingHealthy and OnStartBeingSick fade it frame by frame. Each of the three has its own foreach over affectRenderers that calls sharedMaterial.SetFloat with the same string literal. The two coroutines are line-for-line copies with four differences: the rate (0.5 against 1.0), the sign of the step, the loop's comparison (illFactor > 0f against illFactor < 1f), and the health state they keep checking. That is classic copy-and-tweak duplication. A maintainer who changes one fade has to remember the other, and nothing ties them together.

My plan is one private coroutine that takes a target factor, a rate in factor units per second and the health state it belongs to. StartBeingHealthy passes target 0, the healthy rate and Healthy. StartBeingSick passes target 1, the sick rate and Sick. The renderer loop moves into a small helper that takes the factor. InitializeHealthState and the fade both call that helper. The property name and the two rates become private constants beside the other fields, so the numbers that decide the feel of the effect live in one spot.

The tempting shortcut is Mathf.MoveTowards with a loop on illFactor != target. I am avoiding it because it does not match the present stop conditions when the material holds a value outside 0..1. Nothing in the class prevents that, since the value is read from a shared material that something else may have set. Take a starting factor of 1.2 and a call to StartBeingSick. The old loop tests 1.2 < 1f, which is false, so it never runs and the material keeps 1.2. A != test would enter the loop and clamp the value to 1. Going healthy from 1.2, the old code enters the loop because 1.2 > 0, and the Mathf.Clamp in the first step pulls the value to at most 1. So I keep the exact one-sided comparisons and the clamp.

To do that, the shared coroutine works out a direction from the target: +1 when the target is above 0, otherwise -1. The callers only ever pass 0 or 1, so this gives +1 for the sick fade and -1 for the healthy fade. The loop condition is illFactor < target when the direction is positive and illFactor > target when it is negative. With target 1 that is the old illFactor < 1f, and with target 0 it is the old illFactor > 0f. I deliberately do not derive the direction from the current factor. With 1.2 and target 1 that would give -1, and the loop would run where the old code did not.

The step is direction * ratePerSecond * Time.deltaTime added to illFactor, then clamped to 0..1. For the sick fade that is 1 * 1.0 * dt, the same as the old 1.0f * dt. For the healthy fade, -1 * 0.5 is exactly -0.5, so the product is exactly the negation of the old 0.5f * dt. Adding a negated float gives the same bits as subtracting it. The frame-by-frame values therefore match the old code exactly, not just approximately.

A concrete run: the material holds 1, StartBeingHealthy is called, and the frame takes 0.1 s. The old coroutine computes Clamp(1 - 0.05) = 0.95 and writes it to all renderers. The new one computes Clamp(1 + (-1 * 0.5 * 0.1)) = 0.95 and writes it through the helper. Both keep going until the value reaches 0 or the health state stops being Healthy. A full fade takes 2 s, as documented. From 0 with StartBeingSick and the same frame, both produce 0.1, and a full fade takes 1 s.

The interplay with the state check stays the same. Each Start method still assigns petHealthState before starting the coroutine, and the loop still tests petHealthState == state on every pass. A fade running the other way therefore exits on its next frame, which is what the StartBeingHealthy comment promises. The empty-renderer case is unchanged: the coroutine still checks affectRenderers.Count > 0 before reading the first renderer's material, so with no renderers it does nothing. The `yield return 1` and its comment about waiting one frame carry over unchanged.

The doc comments move with the logic. The rate and duration notes that sat on each coroutine move to StartBeingHealthy and StartBeingSick, because those methods now choose the rate. The shared coroutine gets a summary that keeps the facts about reading the first renderer, writing to all renderers and doing nothing without renderers. InitializeHealthState's summary stays as it is. It still jumps straight to the value without a fade and still writes sharedMaterial, so its warning about affecting every object that uses the material stays true.

No public member changes. StartBeingHealthy, StartBeingSick and IsInState keep their signatures. The removed coroutines were private, so the room activities and the reward code that call into this manager are unaffected. The shader property string stays "_SickFactor", so materials and shaders need nothing new.

A play-mode test should cover four cases. Starting healthy from factor 1 over two seconds of frames ends at 0. Starting sick from 0 ends at 1 after about one second. Calling StartBeingSick in the middle of a healthy fade stops the downward fade on the next frame, and the factor then rises. A material preset to 1.2 stays at 1.2 after StartBeingSick and ends at 0 after StartBeingHealthy. That last case guards the one-sided comparisons that a MoveTowards rewrite would quietly break.

@@ -17,6 +17,11 @@
 
     private PetStateManager stateManager;
 	private MoodStateType petHealthState = MoodStateType.Healthy;
+
+	private const string SickFactorProperty = "_SickFactor";
+	// Fade speeds in factor units per second.
+	private const float HealthyFadeRate = 0.5f;
+	private const float SickFadeRate = 1.0f;
 
     /// <summary>
     /// stateManager must be fetched first, because both initializers read from it.
@@ -183,71 +188,57 @@
 	{		
 		petHealthState = stateManager.GetHealthState();
 		float factor = petHealthState == MoodStateType.Sick ? 1f : 0f;
-		foreach (Renderer r in affectRenderers)
-		{
-			r.sharedMaterial.SetFloat("_SickFactor", factor);
-		}
+		SetSickFactor(factor);
 	}
 
 	/// <summary>
 	/// Setting the state first makes a fade running in the other direction stop on its next frame.
+	/// At 0.5 per second, a full fade from 1 takes 2 s.
 	/// </summary>
 	public void StartBeingHealthy()
 	{
 		petHealthState = MoodStateType.Healthy;
-		StartCoroutine(OnStartBeingHealthy());
-	}
-
+		StartCoroutine(FadeSickFactor(0f, HealthyFadeRate, MoodStateType.Healthy));
+	}
+
+	/// <summary>
+	/// At 1.0 per second, a full fade from 0 takes 1 s.
+	/// </summary>
 	public void StartBeingSick()
 	{
 		petHealthState = MoodStateType.Sick;
-		StartCoroutine(OnStartBeingSick());
-
-	}
-
-
-
-	/// <summary>
-	/// Fades from the first renderer's current factor and writes it to all renderers. With no
-	/// renderers nothing happens. At 0.5 per second, a full fade from 1 takes 2 s.
-	/// </summary>
-	private IEnumerator OnStartBeingHealthy()
+		StartCoroutine(FadeSickFactor(1f, SickFadeRate, MoodStateType.Sick));
+
+	}
+
+
+
+	/// <summary>
+	/// Fades from the first renderer's current factor towards target (0 or 1) and writes it to all
+	/// renderers, for as long as the health state still equals state. With no renderers nothing happens.
+	/// </summary>
+	private IEnumerator FadeSickFactor(float target, float ratePerSecond, MoodStateType state)
 	{
 		if (affectRenderers.Count > 0)
 		{
-			float illFactor = affectRenderers[0].sharedMaterial.GetFloat("_SickFactor");
-			float healthFactor = 0.5f;
-			while (illFactor > 0f && petHealthState == MoodStateType.Healthy)
+			float illFactor = affectRenderers[0].sharedMaterial.GetFloat(SickFactorProperty);
+			// The direction comes from the target, not the current factor: +1 fades up to 1, -1 down to 0.
+			float direction = target > 0f ? 1f : -1f;
+			while ((direction > 0f ? illFactor < target : illFactor > target) && petHealthState == state)
 			{
-				illFactor = Mathf.Clamp(illFactor - healthFactor * Time.deltaTime,0f, 1f);
-				foreach (Renderer r in affectRenderers)
-				{
-					r.sharedMaterial.SetFloat("_SickFactor", illFactor);
-				}
+				illFactor = Mathf.Clamp(illFactor + direction * ratePerSecond * Time.deltaTime,0f, 1f);
+				SetSickFactor(illFactor);
 				// Any non-instruction value waits one frame, the same as yield return null.
 				yield return 1;
 			}
 		}
 	}
 
-	/// <summary>
-	/// At 1.0 per second, a full fade from 0 takes 1 s.
-	/// </summary>
-	private IEnumerator OnStartBeingSick()
-	{		
-		if (affectRenderers.Count > 0)
-		{
-			float illFactor = affectRenderers[0].sharedMaterial.GetFloat("_SickFactor");
-			float healthFactor = 1.0f;
-			while (illFactor < 1f && petHealthState == MoodStateType.Sick)
-			{
-				illFactor = Mathf.Clamp(illFactor + healthFactor * Time.deltaTime,0f, 1f);
-				foreach (Renderer r in affectRenderers)
-				{
-					r.sharedMaterial.SetFloat("_SickFactor", illFactor);
-				}
-				yield return 1;
-			}
+	private void SetSickFactor(float factor)
+	{
+		foreach (Renderer r in affectRenderers)
+		{
+			r.sharedMaterial.SetFloat(SickFactorProperty, factor);
 		}
 	}
 
